Updating an existing event from a JSON object that turns out to be malformed leaves the event half changed. If a list entry is not a number or a date cannot be parsed, the exception arrives after the id, the type and some list contents have already been replaced, so the event mixes two definitions.

An update should either take effect completely or leave the event, including its lists, exactly as it was, with the same exception still reaching the caller. Updates from well-formed objects must give the same results as today, and the existing list instances must stay in use.

Update currently reads and stores in one pass. It assigns id, then type, clears data and fills it entry by entry, does the same with values, then assigns startDate, endDate and, when the key is there, Rate. Each of those reads can fail: int.Parse throws on a list entry that is not a number, and DateTime.Parse throws on a string it cannot interpret. Because each result is stored before the next field is read, a failure halfway leaves everything before it overwritten and everything after it untouched.

A concrete case: an event has id 4, data [3, 10, 25] and values [1], and receives an object with id 5, a valid type and data "7/x". Under the present lines id becomes 5, type is replaced, data is cleared, 7 is added, and then int.Parse("x") throws a FormatException. The event now has the new id, data [7], the old values [1] and the old dates. With the new lines the same FormatException comes out of reading the list, before anything is stored, so the event still has id 4, data [3, 10, 25] and values [1].

The dates are worse, because they come after both lists. With data "7/8", no values key, a good startTime and an endTime of "soon", today's code ends up with data [7, 8], an empty values list, the new start and the old end. That event looks well formed, and nothing in it shows that its period is made of two halves. After the change the bad endTime stops the update while every result still sits in a local variable, and the event keeps its previous period and lists.

The cure is to split Update into two phases: read every field into locals, then store them all. The alternative would be to copy the old state first and restore it in a catch block. That needs just as many locals, adds a rethrow, and briefly exposes the half-changed state anyway. Reading first is simpler, and the storing phase then consists only of assignments and list refills, with no parsing left in it that could fail.

The two list blocks are the same code apart from the key and the target, and both now have to fill a temporary list instead of the field. Rather than adapt both copies, I move the loop into one private helper, ReadList, which takes the object and the key and returns a fresh list. A missing key gives an empty list, which keeps the present meaning: the old entries go away rather than survive. An empty string still fails, because splitting it yields one empty entry that int.Parse rejects; I leave that alone, as accepting it would be a separate decision.

The lists must not simply be swapped for the new ones. The summary on the explicit constructor says it stores the caller's own lists and that later updates refill them, so someone may rely on holding the same instance. Storing therefore does Clear followed by AddRange on the existing lists. This also behaves as before if the same list was passed for both data and values: the second refill wins, just as it does now. The summary has to say that only a successful update touches those lists, and the header comment should describe the new order.

Rate needs some care, since it is the one field that keeps its old value when its key is absent. The local takes the value from the object if the key is present and the current Rate otherwise, so storing it unconditionally changes nothing in the absent case. I keep the reading order of id, type, data, values, startTime, endTime and rate, so an object with several faults still fails on the same one first. How GetInt and Util.Parse react to bad input is defined elsewhere; if they throw, which is probable, they are covered too, since they also run before the first assignment.

One gap remains on purpose. If an event were constructed with a null list, Clear would fail in the storing phase, after id and type are set. Today such an event also fails at Clear with those two fields already replaced, so this is no worse, and it is a misuse of the constructor rather than a fault in the incoming object. The JSON constructor simply goes through Update, so a bad object should still make construction throw.

A test should build an event with known fields, call Update with a bad entry in data, then in values, then with a bad startTime and a bad endTime, and check each time that the exception arrives and all fields and list contents are unchanged. A good update with data "3/10/25" and neither values nor rate should give [3, 10, 25], an empty values list and the previous rate, with both list references the same as before. It is also worth checking whether any caller catches a failed update and carries on, since that is where the difference will be felt.

@@ -1,7 +1,7 @@
 /*
  * Builds a Lorneren event either from JSON or from explicit values: an id, an EventType, two
- * integer lists, a start and end time and an optional rate. Update re-reads every field from the
- * object and refills the lists in place.
+ * integer lists, a start and end time and an optional rate. Update reads every field from the
+ * object before it stores any of them, then refills the lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
             Update(obj);
         }
         /// <summary>
-        /// Stores the given lists themselves, so later Update calls clear and refill the caller's
-        /// lists too.
+        /// Stores the given lists themselves, so each later Update that succeeds clears and refills
+        /// the caller's lists too.
         /// </summary>
         public Event(int id, EventType type, List<int> data, List<int> values, System.DateTime start, System.DateTime end) {
 
@@ -39,46 +39,48 @@
         }
 
         public void Update(JSONObject obj){
-            id = obj.GetInt("id");
-            // id, type, startTime and endTime are read unconditionally, unlike data, values and
-            // rate, which are each checked first.
-            type = Util.Parse<EventType>(obj.GetString("type"));
+            // Everything is read before anything is stored, so a malformed object leaves the event
+            // as it was. id, type, startTime and endTime are read unconditionally, unlike data,
+            // values and rate, which are each checked first; without a rate the old one stays.
+            int newId = obj.GetInt("id");
+            EventType newType = Util.Parse<EventType>(obj.GetString("type"));
+            List<int> newData = ReadList(obj, "data");
+            List<int> newValues = ReadList(obj, "values");
+            DateTime newStart = DateTime.Parse(obj.GetString("startTime"));
+            DateTime newEnd = DateTime.Parse(obj.GetString("endTime"));
+            int newRate = obj.Get("rate") != null ? obj.GetInt("rate") : Rate;
 
-            // Cleared before parsing, so a missing key leaves the list empty instead of keeping
-            // old entries; a string such as "3/10/25" becomes [3, 10, 25].
+            id = newId;
+            type = newType;
+            // Refilled in place, because the caller may hold these same lists.
             data.Clear();
-            if (obj.Get("data") != null) {
-                string[] splitArray = obj.GetString("data").Split('/');
+            data.AddRange(newData);
+            values.Clear();
+            values.AddRange(newValues);
+            startDate = newStart;
+            endDate = newEnd;
+            Rate = newRate;
+        }
+
+        /// <summary>
+        /// Reads a string such as "3/10/25" as [3, 10, 25]. A missing key gives an empty list.
+        /// </summary>
+        private static List<int> ReadList(JSONObject obj, string key) {
+            List<int> list = new List<int>();
+            if (obj.Get(key) != null)
+            {
+                string[] splitArray = obj.GetString(key).Split('/');
                 if (0 < splitArray.Length)
                 {
                     for (int i = 0; i < splitArray.Length; ++i)
                     {
-                        data.Add(int.Parse(splitArray[i]));
-                    }
-                }
-            }
-
-            values.Clear();
-            if (obj.Get("values") != null)
-            {
-                string[] splitArray = obj.GetString("values").Split('/');
-                if (0 < splitArray.Length)
-                {
-                    for (int i = 0; i < splitArray.Length; ++i)
-                    {
-                        values.Add(int.Parse(splitArray[i]));
+                        list.Add(int.Parse(splitArray[i]));
                     }
                 }
 
             }
 
-            startDate = DateTime.Parse(obj.GetString("startTime"));
-            endDate = DateTime.Parse(obj.GetString("endTime"));
-
-
-            if (obj.Get("rate") != null) {
-                Rate = obj.GetInt("rate");
-            }
+            return list;
         }
     }
 }
